When the last card of the Uno draw pile is drawn, the pile is rebuilt from a full deck at once. The card that was just drawn goes back into it, because no player holds it yet, and so does the card lying face up. The same card can then turn up twice in one round. A rebuilt pile should leave out one copy of each of these, as well as the cards in the players' hands. A reshuffle requested directly should leave out the face-up card too. The remaining-card count should reflect the smaller pile.

DrawOneCard reads the next card into val, and if that was the last one in the list it calls ShuffleCards before returning. ShuffleCards resets nIndex and has InitRemainCards build a new pile. That pile starts as a full deck, is handed to each player's ClearCardInHeap, and then becomes cardIDList. From its name and use, ClearCardInHeap probably takes the cards in that player's hand out of the list; I rely on that but do not change it.

The problem is the moment at which this happens. The value in val has not been returned yet, so no caller can have put it in a hand, and ClearCardInHeap cannot know about it. The rebuilt pile therefore contains the card that is about to be handed out. The face-up card has the same problem for a simpler reason: it lies on the table and not in a hand, and nothing in InitRemainCards looks at curRevealCardID. Both are still in play, and both come back as fresh cards.

Take a pile whose last card is 30 while 41 lies face up, and suppose that a full deck less the hands comes to 97 cards. Under the present lines the new pile has all 97, including the copy of 30 now on its way to a player and the copy of 41 on the table. The count passed to RefreshRemainCardCount is 97 - (-1) - 1, which is 97. With the new behaviour one 30 and one 41 are taken out, the pile holds 95 and the reported count is 95. The draw itself returns 30 in both cases.

The fix is to tell the rebuild which card is being drawn. InitRemainCards gets that ID as a parameter and takes it out of the full deck, together with curRevealCardID, before the players' hands are dealt with. List.Remove suits this well because it drops only the first match. Other copies of the same ID may be among the played cards, and those are supposed to return to the pile. If the drawn card and the face-up card share an ID, the two calls take out two copies, which is right because they are two separate cards.

The other option would be to wait and reshuffle at the start of the next draw, when the drawn card is probably already in a hand. I prefer not to. The existing comment says that the count after the last card is the new pile's size, and waiting would report zero there instead. It would also leave the face-up card in the new pile, so it solves only half of the problem.

ShuffleCards is public and takes no argument, so I keep it callable exactly as it is. It passes -1 to a private overload that does the work. No card has the ID -1, so that Remove does nothing, and a direct reshuffle leaves out only the face-up card and whatever the hands account for. The same holds if curRevealCardID has no real card in it yet: an ID that is not in the deck is simply not found.

Online play fills the same list from the server, and reading its last card goes through the same branch. The cards that come out of the pushed list are the same as before; only the pile rebuilt afterwards, and the count reported for it, can be up to two cards smaller. One case stays open: if a caller draws several cards before adding any of them to a hand, the earlier ones are still unknown to the rebuild. Whether that happens has to be checked on the calling side.

A test should draw down to the last card with known hands and a known face-up card, then count copies of both IDs across the new pile, the hands, the table and the returned card. The total for each ID should not exceed what a full deck has. It is worth adding a case where the two IDs are equal, and one that calls ShuffleCards() directly and expects only the face-up card to be missing besides the hands. The comments on the reshuffle need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Keeps the Uno draw pile as a list of card IDs with a read position. IDs 0 to 51 are the four
  * colours with 13 values each, 52 is the general card and 53 the king. GenerateCards builds and
  * shuffles a full deck, and DrawOneCard reads it in order and reshuffles as soon as the last card
- * is read. Online play fills the list from server pushes instead. CouldCastCard checks a card
- * against Uno_GameController's face-up card and chosen colour.
+ * is read, leaving out that card, the face-up card and what the players hold. Online play fills
+ * the list from server pushes instead. CouldCastCard checks a card against Uno_GameController's
+ * face-up card and chosen colour.
  */
 using System.Collections.Generic;
 
@@ -116,13 +117,23 @@
         }
     }
 
-    private void InitRemainCards()
+    /// <summary>
+    /// Rebuilds the pile without the cards that are still in play. drawnCardID is the card being
+    /// drawn right now, which no player holds yet; -1 means there is none.
+    /// </summary>
+    private void InitRemainCards(int drawnCardID)
     {
         List<int>           allList    = new List<int>();
         // The new pile starts from a full deck, which is handed to each player's ClearCardInHeap
         // before it replaces cardIDList.
         InitCardIDList(allList);
 
+        // The card being drawn and the face-up card are in nobody's hand, so they are taken out
+        // here. Remove drops a single copy, as other copies of the same ID may have been played
+        // and belong in the new pile. An ID that is not in the deck changes nothing.
+        allList.Remove(drawnCardID);
+        allList.Remove(Uno_GameController.Instance().curRevealCardID);
+
         List<Uno_Player> players = Uno_GameController.Instance().GetPlayerList();
         for (int i = 0; i < players.Count; i++)
         {
@@ -148,8 +159,16 @@
     /// </summary>
     public void ShuffleCards()
     {
+        ShuffleCards(-1);
+    }
+
+    /// <summary>
+    /// 重新洗牌，刚抽出的那张牌（drawnCardID）不放回牌堆；-1表示没有
+    /// </summary>
+    private void ShuffleCards(int drawnCardID)
+    {
         nIndex      = -1;
-        InitRemainCards();
+        InitRemainCards(drawnCardID);
         RandomCards();
     }
 
@@ -191,10 +210,11 @@
             val         = cardIDList[nIndex];
         }
         // Reading the last card reshuffles at once, so the count reported below is the new pile's
-        // size: nIndex is back at -1, which gives cardIDList.Count.
+        // size: nIndex is back at -1, which gives cardIDList.Count. The caller has not received
+        // val yet, so it is passed on to be kept out of the new pile.
         if (nIndex == cardIDList.Count - 1)
         {
-            ShuffleCards();
+            ShuffleCards(val);
         }
 
         Uno_GameController.Instance().RefreshRemainCardCount(cardIDList.Count - nIndex - 1);
